The remaining-time text for the seasonal event pack is probably read by the offer UI every frame while the pack is on screen. Each read asks the system clock for local time up to three times: twice for the date-window check and once more for the subtraction. It also formats and allocates a new string even though the visible value changes only once per second. This creates avoidable garbage and clock work on a per-frame path. The text should cost almost nothing between second ticks and show exactly what it shows today.

Today `TimeRemainingText` refreshes `m_time_left_in_seasonal_event` by calling `get_time_left_in_seasonal_event()`. That helper evaluates `IsActivationRequirementDateMet`, which reads `DateTime.Now` twice, once for each side of the half-open window. When the window holds, the helper reads `DateTime.Now` a third time to subtract from `m_fixed_end_date`. The getter then always calls `string.Format` with three boxed arguments, so every read allocates a fresh string. A countdown label is the kind of thing that gets polled every frame. `DateTime.Now` is not free: it converts UTC through the local time zone. The string allocation feeds the garbage collector, and on a mobile Unity build that means hitches.

The displayed text depends only on whole seconds. Minutes and seconds come from the `Minutes` and `Seconds` components, and hours come from flooring `TotalHours`. Because the time left is never negative, all three are set by the whole-second count of the span. Two reads within the same second therefore produce the same string. I will keep the last string built along with the whole-second count it was built for, computed as `Ticks / TimeSpan.TicksPerSecond`. When a read lands on the same count, it returns the stored string and skips formatting. The cache starts with a null string and a count of -1. Real counts are never negative, so the first read always formats.

For the clock, the fix is to take one reading and use it for both the window test and the subtraction. I will pull the comparison into a small private helper that takes a `DateTime now`. `IsActivationRequirementDateMet` keeps its meaning by passing `DateTime.Now` to it, so its own cost drops from two clock reads to one. `get_time_left_in_seasonal_event` takes `now` once and uses it for both steps. That is one clock read per text refresh instead of three. The same saving applies wherever the helper runs, in init and in activate.

One alternative is to throttle by real time, for example refreshing only every so many frames or using `Time.unscaledTime`. That would leave `m_time_left_in_seasonal_event` stale, and `DefaultDuration` relies on that field being refreshed on every read of the text. The comment above the refresh says so, and it stays true. I only skip the formatting, never the refresh. Another alternative is a StringBuilder-based formatter. That still allocates the final string on every read, so it saves little next to reusing the string outright.

A single clock reading also removes a small inconsistency. Today the window check and the subtraction can straddle the end instant. The check can pass on one reading while a later reading is already past `m_fixed_end_date`, which gives a tiny negative span. With one `now`, the span is either zero or strictly positive. The non-negative assumption behind the whole-second key then always holds.

Take a time left of 1 day 2 h 3 min 4.2 s. Under the present code the read formats "26:03:04". A read 0.5 s later with 4.7 s... rather, with 3.7 s in the seconds place, still falls in the 4-second bucket only if it rounds the same way, so to be exact: two reads at 3 min 4.6 s and 3 min 4.1 s both have a whole-second count of 93784, and today both format and allocate "26:03:04". Under the new code the first formats and stores "26:03:04" with key 93784, and the second returns the same instance. At 3 min 3.9 s the count becomes 93783, and the text is rebuilt as "26:03:03". Outside the window the span is `TimeSpan.Zero`, the key is 0, and "00:00:00" is built once and then reused.

Re-parsing the dates in `init` needs no cache invalidation, because the stored text is purely a function of the key. Activate, deactivate and reset do not touch the text either. `Title`, `DefaultDuration` and the debug info keep their behaviour. The debug info still goes through `IsActivationRequirementDateMet`, which now costs one clock read.

A test should pin down three things. First, the text for a given span is unchanged, for example "26:03:04" for 26 h 3 min 4 s. Second, repeated reads inside one second return the same string instance. Third, crossing a second boundary yields the new value. A further check is that the time left is zero, never negative, when the window has just closed.

@@ -17,6 +17,11 @@
     [SerializeField] private string m_seasonal_event_end_date_leanplum_id;
 
     private TimeSpan m_time_left_in_seasonal_event = TimeSpan.Zero;
+
+    // Last text built by TimeRemainingText and the whole-second count it was built for. The count
+    // starts at -1, which no real time left can give, so the first read always formats.
+    private string m_cached_time_remaining_text = null;
+    private long m_cached_time_remaining_seconds = -1;
 
     /// <summary>
     /// Both stay DateTime.MinValue if parsing fails, and with an end of MinValue the window check
@@ -68,10 +73,19 @@
     {
         get
         {
-            // Half-open window: true from the start instant up to, but not including, the end
-            // instant.
-            return m_fixed_start_date <= DateTime.Now && DateTime.Now < m_fixed_end_date;
+            return is_date_in_window(DateTime.Now);
         }
+    }
+
+    /// <summary>
+    /// Window check against a single clock reading, so callers that also need the time left do not
+    /// query DateTime.Now again.
+    /// </summary>
+    private bool is_date_in_window(DateTime now)
+    {
+        // Half-open window: true from the start instant up to, but not including, the end
+        // instant.
+        return m_fixed_start_date <= now && now < m_fixed_end_date;
     }
 
     public override TimeSpan DefaultDuration
@@ -95,9 +109,19 @@
             // clock each time this is read.
             m_time_left_in_seasonal_event = get_time_left_in_seasonal_event();
 
+            // The text only shows whole seconds, so it is rebuilt only when the whole-second count
+            // changes; reads within the same second return the string built before.
+            long whole_seconds = m_time_left_in_seasonal_event.Ticks / TimeSpan.TicksPerSecond;
+            if (m_cached_time_remaining_text != null && whole_seconds == m_cached_time_remaining_seconds)
+            {
+                return m_cached_time_remaining_text;
+            }
+
             // Hours are not capped at 24: 1 day 2 h 3 min 4 s gives TotalHours 26.05, floored to
             // 26, so the text is 26:03:04.
-            return string.Format("{0:00}:{1:00}:{2:00}", Math.Floor(m_time_left_in_seasonal_event.TotalHours), m_time_left_in_seasonal_event.Minutes, m_time_left_in_seasonal_event.Seconds);
+            m_cached_time_remaining_seconds = whole_seconds;
+            m_cached_time_remaining_text = string.Format("{0:00}:{1:00}:{2:00}", Math.Floor(m_time_left_in_seasonal_event.TotalHours), m_time_left_in_seasonal_event.Minutes, m_time_left_in_seasonal_event.Seconds);
+            return m_cached_time_remaining_text;
         }
     }
 
@@ -155,9 +179,12 @@
 
     private TimeSpan get_time_left_in_seasonal_event()
     {
-        if (IsActivationRequirementDateMet)
+        // One clock reading serves both the window check and the subtraction, so the result is
+        // never negative and DateTime.Now is queried once per call.
+        DateTime now = DateTime.Now;
+        if (is_date_in_window(now))
         {
-            return m_fixed_end_date - DateTime.Now;
+            return m_fixed_end_date - now;
         }
 
         return TimeSpan.Zero;
